The captcha tests say they cover per-id codes, but each test only ever generates one id. Nothing shows what happens when the same id is generated twice, or that generating, failing or expiring one id leaves another id's code alone. The expiry test only asserts a failure after sleeping, so a store that never kept the code would still pass it. The blank-input case also covers only the empty string. Sharpen these tests so that regeneration, isolation between ids, expiry and missing input are actually pinned down.

Each test in this class boots its own IocManager and resolves ILazyCaptchaService, so every test starts with an empty store. The header comment promises "per-id codes", but every stored code in the file belongs to id "a". The only other id that appears is "b", in ValidatePassesOnceForGeneratedCodeOnly, and "b" is never generated there. That test shows a code is not accepted under an id nobody generated for. It does not show that two generated ids coexist. A store that kept one code per id but let a second Generate call clobber neighbouring entries would pass everything here.

The expiry test has a hole too. ExpirySecondsReachesStore generates "a" with one second, sleeps 1500 ms and asserts that Validate returns false. False is also what a service returns if Generate never stored anything, or stored it under the wrong key. The assertion cannot tell expiry apart from absence. Under the present lines, Generate("a", 1) followed at once by Validate("a", code, false, false) is never checked, so a broken store passes. I want that call to return true before the sleep, which makes the later false come from expiry alone.

The same test's comment leans on the stub's 300-second default to argue that dropping the argument would keep the code. That default is never exercised. I want to generate "b" without an expiry in the same test, sleep once, and assert that "b" still validates after "a" has expired. That pins down that the expiry reaches the store per id. It also costs no extra sleep, because both ids share the one 1500 ms wait.

Regenerating the same id is the case most likely to matter in practice. A user refreshes the captcha image, the host calls Generate("a") again, and the old code should stop working. The wrinkle is that codes are random, so two successive codes can collide. I don't want a flaky test. I considered simply asserting that the first code fails after regeneration, but that fails whenever the generator repeats itself.

So I regenerate in a bounded loop, up to twenty extra tries, until the second code differs from the first. After the loop I assert that they differ. I compare with StringComparison.OrdinalIgnoreCase rather than plain equality, because the validator may well ignore case. If it does, two codes that differ only in case would look different to the test but count as the same to the store. Comparing without case keeps the test correct whichever way the validator is configured. This needs `using System;` for StringComparison, which the file does not import yet.

Once the codes differ, I check the old code with removeIfFail false so the new code survives the failed attempt. Then I check that the new code passes. With first "ab12" and second "9xk3", the present behaviour the test expects is Validate("a", "ab12", false, false) false and Validate("a", "9xk3") true.

For isolation between ids I generate "a" and "b" and confirm that "a" still validates, with both removal flags false, after "b" was generated. Then I fail "b" with "wrong" through the default overload. WrongCodeRemovesStoredCodeUnlessRemoveIfFailIsFalse already establishes that this overload removes the code on a wrong try. A following Validate("b", codeB) returns false, and Validate("a", codeA) still returns true. That shows a removal triggered on one id does not spill into another. Using "wrong" is safe for the same reason it is safe in the existing test: it cannot match a generated code there, and nothing here changes that.

The blank-input test currently feeds only "". A caller that sends no code at all more plausibly sends null, for example from an unbound form field. I turn the test into a Theory over "" and null and keep both original assertions for each case, so no existing check is loosened. The empty-string case runs exactly as before. I expect null to take the same blank path, since the service probably checks for null or empty input before touching the store. That is the behaviour the comment already describes as "blank", and the comment now says "blank or missing" to match. I deliberately leave whitespace-only input out, because nothing here says whether the service treats it as blank or as wrong.

I considered adding more to ValueCacheIsSharedAndNamed, such as probing a key that was never set. That would mean relying on what the cache does when the factory returns null, which nothing in the file establishes. That test stays as it is.

The header comment must stay truthful, so it now names regeneration in place, independence between ids and per-id expiry. The method name ExpirySecondsReachesStore still fits, so I keep it. I also keep BlankCodeFailsAndRemovesNothing as the Theory's name. No production code changes; only tests and comments move. One new Fact covers regeneration and one covers isolation between ids. The expiry Fact and the blank-input case gain checks, and no existing assertion is dropped or weakened.

@@ -1,7 +1,7 @@
 /*
  * Boots SaasLazyCaptchaModule as the example host does and tests the resolved ILazyCaptchaService:
- * singleton lifetime, per-id codes, one-time and blank-input validation, removal flags, expiry,
- * and the named value cache.
+ * singleton lifetime, per-id codes that regenerate in place and never leak between ids, one-time
+ * and blank-input validation, removal flags, per-id expiry, and the named value cache.
  */
 using Abp;
 using Abp.Dependency;
@@ -10,6 +10,7 @@
 using Lazy.Captcha.Core;
 using Microsoft.Extensions.Configuration;
 using Saas.LazyCaptcha.Services;
+using System;
 using System.Threading;
 using Xunit;
 
@@ -49,12 +50,40 @@
         }
 
         [Fact]
+        public void GenerateAgainReplacesCodeForSameId()
+        {
+            var first = _service.Generate("a").Code;
+            // Random codes can repeat, so keep generating until the new code differs from the
+            // first even when compared without regard to case.
+            var second = _service.Generate("a").Code;
+            for (var i = 0; i < 20 && string.Equals(first, second, StringComparison.OrdinalIgnoreCase); i++)
+            {
+                second = _service.Generate("a").Code;
+            }
+            Assert.False(string.Equals(first, second, StringComparison.OrdinalIgnoreCase));
+            Assert.False(_service.Validate("a", first, false, false));
+            Assert.True(_service.Validate("a", second));
+        }
+
+        [Fact]
         public void ValidatePassesOnceForGeneratedCodeOnly()
         {
             var code = _service.Generate("a").Code;
             Assert.False(_service.Validate("b", code));
             Assert.True(_service.Validate("a", code));
             Assert.False(_service.Validate("a", code));
+        }
+
+        [Fact]
+        public void CodesForDifferentIdsAreIndependent()
+        {
+            var codeA = _service.Generate("a").Code;
+            var codeB = _service.Generate("b").Code;
+            // Generating "b" leaves "a" alone, and a failed try on "b" removes only "b".
+            Assert.True(_service.Validate("a", codeA, false, false));
+            Assert.False(_service.Validate("b", "wrong"));
+            Assert.False(_service.Validate("b", codeB));
+            Assert.True(_service.Validate("a", codeA));
         }
 
         [Fact]
@@ -81,13 +110,15 @@
             Assert.False(_service.Validate("a", code));
         }
 
-        [Fact]
-        public void BlankCodeFailsAndRemovesNothing()
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void BlankCodeFailsAndRemovesNothing(string blank)
         {
             var code = _service.Generate("a").Code;
-            // Unlike a wrong non-blank code, a blank code leaves the stored code in place, as the
-            // next line shows.
-            Assert.False(_service.Validate("a", ""));
+            // Unlike a wrong non-blank code, a blank or missing code leaves the stored code in
+            // place, as the next line shows.
+            Assert.False(_service.Validate("a", blank));
             Assert.True(_service.Validate("a", code));
         }
 
@@ -95,10 +126,15 @@
         public void ExpirySecondsReachesStore()
         {
             var code = _service.Generate("a", 1).Code;
+            var other = _service.Generate("b").Code;
+            // The code is good right after generation, so the later failure comes from expiry
+            // alone.
+            Assert.True(_service.Validate("a", code, false, false));
             // 1.5 s outlasts the 1-second expiry; were the argument dropped, the stub's 300-second
-            // default would keep the code.
+            // default would keep the code, as it keeps the one for "b".
             Thread.Sleep(1500);
             Assert.False(_service.Validate("a", code));
+            Assert.True(_service.Validate("b", other));
         }
     }
 }
